Working with the KSW temperature logger's log settings is clumsy. Reading them needs six separate out variables. Writing them needs five loose arguments in the right order. A common job is to read the settings, change one value such as the period, and write them back, and today the caller has to thread every value across by hand. The logger parameters should be available as a single object that can be read from the tag, changed, and passed back to set the log. The existing calls must keep working unchanged.

Today the tag handler exposes the logger settings through two calls with matching shapes. `SetLog(byte logFlags, byte logPointer, uint logPeriod, uint logLimitLo, uint logLimitHi)` writes five values. `GetLogStatus(out byte logFlags, out byte logPointer, out uint logPeriode, out uint logLimitLo, out uint logLimitHi, out uint timerticks)` reads the same five plus a timer tick count. Both forward to the underlying `NortavioIscTagHandler_ISO15693_KSW` implementation. They turn a negative result into an `FeException` built from `ErrorCode.GetErrorText(res)`, wrap the three driver exception types in `FeException`, and otherwise return the result cast to `uint` as the request length.

The awkwardness is in the calling code, not in these wrappers. To change only the log period, a caller declares six locals, calls `GetLogStatus` with six `out` arguments, and then calls `SetLog` with five of them in exactly the right order. `logPeriod`, `logLimitLo` and `logLimitHi` are all `uint`. `logFlags` and `logPointer` are both `byte`. Swapping two same-typed arguments compiles silently and writes the wrong thing to the tag. That is the real risk here, beyond the verbosity.

What I want is one type that carries the logger parameters, an overload of `GetLogStatus` that fills one, and an overload of `SetLog` that takes one. The read-modify-write cycle then comes down to three lines, and the values travel by name instead of by position.

I put the type inside `TH_ISO15693_KSW` as a nested public class called `LogStatus`. Its meaning is specific to this tag family, and nesting keeps it from crowding the `NORTAVIO.Core.TagHandler` namespace, where sibling handlers live. The name follows the existing `GetLogStatus` method, so the pairing is obvious. It holds private `m_`-prefixed fields, matching the `m_THImpl` convention, behind ordinary get/set properties: `LogFlags`, `LogPointer`, `LogPeriod`, `LogLimitLo`, `LogLimitHi`. I spell the period without the trailing "e" that the existing `GetLogStatus` parameter has. The `SetLog` parameter is spelled `logPeriod`, and the property should read correctly. The existing parameter name stays as it is, since named-argument callers may depend on it.

`TimerTicks` is the odd one. It comes back from the tag, but `SetLog` has no such argument, so writing it is meaningless. I give it a public getter and an internal setter. The new `GetLogStatus` overload can fill it, and user code cannot pretend to set it. Its documentation says plainly that `SetLog` ignores it. There is a parameterless constructor for building settings from scratch, and a five-argument constructor for the writable values. The read overload uses the latter and then sets `TimerTicks`.

I also considered changing the existing methods, or adding a `GetLogStatus()` that returns the object directly. Neither fits. The existing signatures must keep compiling for every current caller. And every method in this class returns the request length as its `uint` result, so the status object has to come back through an `out` parameter to keep that convention. `GetLogStatus(out LogStatus status)` has one parameter and the old method has six, so overload resolution cannot be ambiguous. The same holds for `SetLog(LogStatus)` against the five-argument version. Even `SetLog(null)` resolves, because there is only one one-argument overload.

The new overloads do not repeat the try/catch blocks. They call the existing public methods, which already do the error translation. A negative result still becomes an `FeException` with the same text and code, and driver exceptions are still wrapped exactly as before. This keeps one place responsible for the mapping instead of two copies that could drift apart. In `GetLogStatus(out LogStatus status)`, if the inner call throws, `status` is simply never assigned. That is legal in C# for `out` parameters when a method exits by exception. On the normal path it is assigned before the return, so the compiler is satisfied.

`SetLog(LogStatus)` can be handed null. That is a caller bug rather than a tag error, so it throws `ArgumentNullException` with the parameter name. Wrapping it in an `FeException` would misattribute it to the reader stack. That needs `using System;` at the top, which is the only new import. The null test uses the `null == logSettings` ordering, matching the file's existing `0 > res` style.

Here is a concrete example. Suppose the handler reports flags 0x01, pointer 3, period 60, limits 100 and 200, and 5000 ticks. Today the caller needs six locals and gets those six numbers. With the new overload, `GetLogStatus(out s)` returns the same request length, and `s.LogFlags` is 0x01, `s.LogPeriod` is 60, `s.TimerTicks` is 5000, and so on. Setting `s.LogPeriod = 120` and calling `SetLog(s)` makes exactly the same underlying call as `SetLog(0x01, 3, 120, 100, 200)` under the current lines, including the returned length.

A second example: `SetLog(null)` throws `ArgumentNullException` before the tag is touched. There is no present equivalent, because today's `SetLog` takes value types only.

The class-level thread-safety note says all members of `TH_ISO15693_KSW` are thread safe. That still holds for the new methods, which add no shared state and, apart from the `LogStatus` instance they are given or create, only call existing members. `LogStatus` is a separate, mutable data holder, so it gets its own threadsafety note saying its instance members are not thread safe. The outer class's statement is not stretched to cover it.

I also add a sentence to the class remarks pointing at the new type, so someone reading the handler's documentation finds the convenient path without scanning every overload. The `<see cref>` references use the overload signatures so the documentation links resolve to the right members.

Tests should pin down several things. First, `GetLogStatus(out LogStatus)` copies every one of the six values into the right property; a mock implementation returning distinct values per field catches any swap. Second, `SetLog(LogStatus)` passes the five values to the implementation in the right positions and ignores `TimerTicks`. Third, both overloads return the same length as the underlying call. Fourth, a negative implementation result still surfaces as `FeException` with the same code from both new overloads. Finally, `SetLog(null)` throws `ArgumentNullException` naming `logSettings`.

Nothing else in the handler depends on this. The factory that builds `TH_ISO15693_KSW` from the implementation handler is unaffected, because the internal constructor is unchanged, and no existing member is renamed or altered.

@@ -1,3 +1,4 @@
+using System;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -12,6 +13,8 @@
             /// </summary>
             /// <remarks>
             /// <para>For more information see "Core: Tag Handler: ISO 15693: KSW".</para>
+            /// <para>The log parameters of the temperature logger can be read and written as one
+            /// <see cref="TH_ISO15693_KSW.LogStatus"/> object.</para>
             /// </remarks>
             /// <threadsafety>
             /// <para>All members of this type are thread safe.</para>
@@ -24,6 +27,107 @@
                 }
 
                 /// <summary>
+                /// Holds the log parameters and the log status of the temperature logger.
+                /// </summary>
+                /// <remarks>
+                /// <para>An instance returned by <see cref="GetLogStatus(out LogStatus)"/> can be changed and
+                /// passed to <see cref="SetLog(LogStatus)"/> to write the parameters back.</para>
+                /// </remarks>
+                /// <threadsafety>
+                /// <para>Instance members of this type are not thread safe.</para>
+                /// </threadsafety>
+                public class LogStatus
+                {
+                    private byte m_LogFlags;
+                    private byte m_LogPointer;
+                    private uint m_LogPeriod;
+                    private uint m_LogLimitLo;
+                    private uint m_LogLimitHi;
+                    private uint m_TimerTicks;
+
+                    /// <summary>
+                    /// Initializes a new instance with all values set to zero.
+                    /// </summary>
+                    public LogStatus()
+                    {
+                    }
+
+                    /// <summary>
+                    /// Initializes a new instance with the given log parameters.
+                    /// </summary>
+                    /// <param name="logFlags">Logging mode.</param>
+                    /// <param name="logPointer">The page number where the last load-off date is written to.</param>
+                    /// <param name="logPeriod">Cycle time in seconds.</param>
+                    /// <param name="logLimitLo">Lower limit for min/max detection.</param>
+                    /// <param name="logLimitHi">Limit for H/C and total H/C detection.</param>
+                    public LogStatus(byte logFlags, byte logPointer, uint logPeriod, uint logLimitLo, uint logLimitHi)
+                    {
+                        m_LogFlags = logFlags;
+                        m_LogPointer = logPointer;
+                        m_LogPeriod = logPeriod;
+                        m_LogLimitLo = logLimitLo;
+                        m_LogLimitHi = logLimitHi;
+                    }
+
+                    /// <summary>
+                    /// Gets or sets the logging mode.
+                    /// </summary>
+                    public byte LogFlags
+                    {
+                        get { return m_LogFlags; }
+                        set { m_LogFlags = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets or sets the page number where the last load-off date is written to.
+                    /// </summary>
+                    public byte LogPointer
+                    {
+                        get { return m_LogPointer; }
+                        set { m_LogPointer = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets or sets the cycle time in seconds.
+                    /// </summary>
+                    public uint LogPeriod
+                    {
+                        get { return m_LogPeriod; }
+                        set { m_LogPeriod = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets or sets the lower limit for min/max detection.
+                    /// </summary>
+                    public uint LogLimitLo
+                    {
+                        get { return m_LogLimitLo; }
+                        set { m_LogLimitLo = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets or sets the limit for H/C and total H/C detection.
+                    /// </summary>
+                    public uint LogLimitHi
+                    {
+                        get { return m_LogLimitHi; }
+                        set { m_LogLimitHi = value; }
+                    }
+
+                    /// <summary>
+                    /// Gets the system timer tick since PowerOn, as read by <see cref="GetLogStatus(out LogStatus)"/>.
+                    /// </summary>
+                    /// <remarks>
+                    /// <para>This value is not written by <see cref="SetLog(LogStatus)"/>.</para>
+                    /// </remarks>
+                    public uint TimerTicks
+                    {
+                        get { return m_TimerTicks; }
+                        internal set { m_TimerTicks = value; }
+                    }
+                }
+
+                /// <summary>
                 /// Sets a transponder to the passive mode.
                 /// </summary>
                 /// <returns>Length of the requests.</returns>
@@ -85,6 +189,21 @@
                     {
                         throw new FeException(ex);
                     }
+                }
+
+                /// <summary>
+                /// Sets the log parameters of the temperature logger from a <see cref="LogStatus"/>.
+                /// </summary>
+                /// <param name="logSettings">The log parameters to write. <see cref="LogStatus.TimerTicks"/> is ignored.</param>
+                /// <returns>Length of the requests.</returns>
+                /// <exception cref="ArgumentNullException"><paramref name="logSettings"/> is null.</exception>
+                public uint SetLog(LogStatus logSettings)
+                {
+                    if (null == logSettings)
+                    {
+                        throw new ArgumentNullException("logSettings");
+                    }
+                    return SetLog(logSettings.LogFlags, logSettings.LogPointer, logSettings.LogPeriod, logSettings.LogLimitLo, logSettings.LogLimitHi);
                 }
 
                 /// <summary>
@@ -124,6 +243,25 @@
                 }
 
                 /// <summary>
+                /// Gets the status of the temperature logger as a <see cref="LogStatus"/>.
+                /// </summary>
+                /// <param name="status">Returns the log parameters and the current system timer tick since PowerOn.</param>
+                /// <returns>Length of the requests.</returns>
+                public uint GetLogStatus(out LogStatus status)
+                {
+                    byte logFlags;
+                    byte logPointer;
+                    uint logPeriod;
+                    uint logLimitLo;
+                    uint logLimitHi;
+                    uint timerticks;
+                    uint res = GetLogStatus(out logFlags, out logPointer, out logPeriod, out logLimitLo, out logLimitHi, out timerticks);
+                    status = new LogStatus(logFlags, logPointer, logPeriod, logLimitLo, logLimitHi);
+                    status.TimerTicks = timerticks;
+                    return res;
+                }
+
+                /// <summary>
                 /// Activates the temperature logger.
                 /// </summary>
                 /// <returns>Length of the requests.</returns>
